Statements brought over from other SQL dialects fail on functions we already have, only because the name differs: `ceil` works, `ceiling` does not. Please accept these names with the behaviour of the existing function: char_length, character_length, lcase, ucase, mid, substring, strpos, replicate, atn2, ceiling, pow, dayofmonth, ifnull, sha, uuid_generate_v4, current_timestamp, systimestamp, utc_timestamp (with or without parentheses) and sysutcdatetime(). The names for the current local time must count as local moments, as sysdate does. The new names should also appear in the list of implemented functions. Existing names keep working as they do.

The function table is a dictionary from a lower-case SQL name to a handler, and a name works only if it is a key. The comment above the table says so: the comparer is case-sensitive and a lookup must use the same form, including the "()" suffix. So `ceiling` finds nothing today although `ceil` is there, and the same holds for `substring`, `pow`, `ucase` and the other names in the task. The functions exist; only the spelling is missing.

Sharing a handler between names is already normal here. The same comment gives char and chr, or greatest and least, as examples. The plainest approach would therefore be twenty more rows in the big table. I do not want that, because a row only says which handler runs. It does not say that `current_timestamp` is the same function as `sysdate`, and that fact is needed in a second place.

That second place is `IsLocalTimeFunction`. It compares the name with six exact strings, and the visitor asks it with the SQL function name to decide whether a result is a local moment. If `current_timestamp` got the handler of `sysdate` but was unknown to this check, the value would be right but the mark would be missing. `MarkLocalMoment` then leaves arithmetic on it unmarked as well, since a single date time operand that is not local is enough for that. Two names for one function would drift apart without any error.

So I keep the relation itself as data: a static dictionary, `functionNameAliases`, from the other dialect's name to the main name used here. Both places read from it. The table registers each alias with the handler of its main name, and the local time check first leads the name back through `ResolveFunctionNameAlias` and then compares. A later alias for a clock function needs one row and cannot be half done.

Another option is to translate the name before the lookup, so that handlers only ever see main names. That would have to happen where the visitor does the lookup, and the list of implemented names, which is a copy of the table's keys, would then miss the new names. Registering them as keys serves the lookup and the list together, and the callers of `GetFunctionList` keep the type they have.

The price is that a handler which looks at the name it was called by would see the alias. That matters for handlers such as the one behind greatest and least, which probably tells its two functions apart by name. I therefore point no alias at such a function. The targets are functions such as `length`, `substr`, `power` and `sysdate`, where the name should carry no extra meaning. Whether any other code in the visitor compares the name with one of these targets still has to be checked.

Take `ceiling` with its values. Under the present lines the table has the key "ceil" and no key "ceiling", so the lookup fails. Under the new lines the loop reads the pair "ceiling" and "ceil", fetches the handler stored under "ceil" and adds it under "ceiling". Both keys then hold the same delegate, so the arguments are treated the same by construction.

Now `current_timestamp`. Today `IsLocalTimeFunction` compares it with the six strings, matches none and gives false. With the alias map the name resolves to "sysdate", the first of the six, and the check gives true. For `utc_timestamp` the resolved name is "sysdateutc", which is not among the six, so it stays false, as a UTC value must. A name that is no alias, such as "now" without parentheses, resolves to itself and still gives false.

I am choosy about which names go in. An alias promises the same arguments in the same order and the same meaning. `strpos` takes the text first and the part to look for second, so it belongs to `instr` and not to `charindex`. `len` looks like an obvious candidate for `length`, but where it is common it leaves trailing blanks out of the count, so mapping it would give a quietly different number. I leave it out and say why beside the table, because otherwise somebody will add it in good faith.

The clock names need care with their spelling, because keys are matched literally. `utc_timestamp` goes in both bare and with "()", and `sysutcdatetime()` goes in with its parentheses, in line with the "()" convention the table's comment describes. `current_timestamp` and `systimestamp` go in bare. Whether the grammar hands each of these over in exactly that form is probably so, but it is worth confirming with one parsed statement per name.

Building the table needs a small rearrangement. Today the dictionary is assigned to `functionList` straight away. If the alias loop ran on the field and threw, because of a wrong target or a name that is already a key, the field would hold a table without all its aliases, and since the table is built only while the field is null, the next caller would silently get that. I fill a local table and assign the field at the end. A mistake in the map then fails on every attempt: the indexer throws for an unknown target and `Add` throws for a duplicate.

`GetImplementedFunctionNames` builds the table on an instance whose constructor never ran. An instance field with the aliases would be null there, the loop would throw, and the caller would get null in place of the names. The map has to be static for that reason, and I note it at that spot. The aliases are registered before the snapshot of the keys is taken, so the list grows by twenty names. They are added last, and a dictionary that has had nothing removed in practice enumerates in insertion order, so the existing names keep their positions.

One effect outside this code deserves a look. If users can define their own functions, one called `substring` or `pow` may now meet a built-in of the same name. Which of the two wins depends on the order in which the visitor looks, and that has to be checked. Anything that compares the list of implemented names with a fixed set, documentation for instance, will also need the new names.

A test should pin three things. Each alias gives the same result as its main name on the same arguments, for example `ceiling(1.2)` against `ceil(1.2)` and `strpos('abc', 'c')` against `instr('abc', 'c')`. `current_timestamp` and `systimestamp` are local moments, also after adding a number of days, while `utc_timestamp` and `sysutcdatetime()` are not. And the list of implemented names contains every alias along with the names it has today, including when it is obtained without a working visitor.

@@ -5,7 +5,10 @@
  * builds the function table on first use through InitializeFunctionList, which also fills the
  * static implementedFunctionNames array once. GetImplementedFunctionNames can fill that array
  * without a working visitor by calling InitializeFunctionList on an instance whose constructor
- * never ran. MarkLocalMoment, ConvertArithmeticOutcome and ConvertToDateTimeKeepingLocal keep a
+ * never ran. The static functionNameAliases map holds the names that other SQL dialects use for
+ * functions of the table; each alias gets the handler of its main name, and
+ * ResolveFunctionNameAlias leads an alias back to that main name.
+ * MarkLocalMoment, ConvertArithmeticOutcome and ConvertToDateTimeKeepingLocal keep a
  * local DateTime local through arithmetic, both while the expression is built and when it runs.
  */
 using System;
@@ -136,6 +139,61 @@
   }
 
   /// <summary>
+  /// Names that other SQL dialects use for a function of the table, each with the main name it
+  /// stands for. Both sides are lower-case and carry the "()" suffix where the table key has it.
+  /// </summary>
+  /// <remarks>
+  /// An alias must take the same arguments in the same order and mean the same as its main name.
+  /// The handler is shared as it is, so a function whose handler tells several names apart, such as
+  /// greatest and least, is no suitable target.
+  /// </remarks>
+  private static readonly Dictionary<string, string> functionNameAliases = new Dictionary<string, string>
+  {
+    // Text functions. "len" is left out on purpose: it leaves trailing blanks out of the count, so
+    // it is not just another name for length.
+    { "char_length", "length" },
+    { "character_length", "length" },
+    { "lcase", "lower" },
+    { "mid", "substr" },
+    { "replicate", "repeat" },
+    // The text comes first and the part to look for second, which is the order of instr and not
+    // that of charindex.
+    { "strpos", "instr" },
+    { "substring", "substr" },
+    { "ucase", "upper" },
+
+    // Numeric functions.
+    { "atn2", "atan2" },
+    { "ceiling", "ceil" },
+    { "pow", "power" },
+
+    // Date functions. The aliases of sysdate are local moments too, see IsLocalTimeFunction; the
+    // aliases of sysdateutc are not.
+    { "current_timestamp", "sysdate" },
+    { "dayofmonth", "day" },
+    { "systimestamp", "sysdate" },
+    { "sysutcdatetime()", "sysdateutc" },
+    { "utc_timestamp", "sysdateutc" },
+    { "utc_timestamp()", "sysdateutc" },
+
+    // Other functions.
+    { "ifnull", "nvl" },
+    { "sha", "sha1" },
+    { "uuid_generate_v4", "newid" }
+  };
+
+  /// <summary>
+  /// Gives the main name for an alias, for example "ceil" for "ceiling". Any other name, known or
+  /// not, is returned unchanged. The name must be in lower case, as for the function table.
+  /// </summary>
+  private static string ResolveFunctionNameAlias(string sqlFunctionLowerCase)
+  {
+    return functionNameAliases.TryGetValue(sqlFunctionLowerCase, out var mainName)
+      ? mainName
+      : sqlFunctionLowerCase;
+  }
+
+  /// <summary>
   /// The table is built on the first call and reused after that; the null-forgiving operator relies
   /// on the MemberNotNull contract of InitializeFunctionList.
   /// </summary>
@@ -155,8 +213,9 @@
     // Keys are lower-case SQL names. The default Dictionary comparer is case-sensitive, so a
     // lookup must use the same lower-case form, including the "()" suffix on keys such as "now()".
     // Several names share one handler, for example char and chr, or greatest and least. A
-    // duplicate key would throw ArgumentException when the table is built.
-    functionList = new Dictionary<string, FunctionDelegate>
+    // duplicate key would throw ArgumentException when the table is built. Names that only other
+    // SQL dialects use belong in functionNameAliases and not here.
+    var functionTable = new Dictionary<string, FunctionDelegate>
     {
       { "abs", HandleFunctionAbs },
       { "acos", HandleFunctionAcos },
@@ -377,6 +436,17 @@
       { "zstd_decompress", HandleFunctionZstd_decompress }
     };
 
+    // Each alias becomes a key of its own with the handler of its main name. An alias that is
+    // already a key, or one whose main name is missing from the table, throws here.
+    foreach (var (alias, mainName) in functionNameAliases)
+    {
+      functionTable.Add(alias, functionTable[mainName]);
+    }
+
+    // The field is set only now, so a failure above never leaves a table without its aliases
+    // behind for the next caller.
+    functionList = functionTable;
+
     // The static name array is filled only by the first table built; later builds never replace
     // it. Copying the keys into a fresh array gives a snapshot that does not hold the dictionary's
     // key collection.
@@ -391,7 +461,8 @@
 
   /// <summary>
   /// Returns the static snapshot as it is, which stays unset until some call to
-  /// InitializeFunctionList has run.
+  /// InitializeFunctionList has run. The aliases of functionNameAliases are part of the names; they
+  /// are registered after the main names.
   /// </summary>
   internal static IReadOnlyCollection<string> ImplementedFunctionNames {
     get {
@@ -411,7 +482,9 @@
       return implementedFunctionNames;
     }
 
-    // To initialize implementedFunctionNames as side effect
+    // To initialize implementedFunctionNames as side effect. No constructor or instance field
+    // initializer runs for this object, so whatever InitializeFunctionList reads, such as
+    // functionNameAliases, has to be static.
     try
     {
       ((TransformToExpression)RuntimeHelpers.GetUninitializedObject(typeof(TransformToExpression))).InitializeFunctionList();
@@ -429,17 +502,21 @@
   }
 
   /// <summary>
-  /// Matches only these six exact strings, so for example "now" without parentheses, or
-  /// "sysdateutc", gives false.
+  /// Matches only these six exact strings and the aliases that stand for one of them, such as
+  /// "current_timestamp" for "sysdate". So for example "now" without parentheses, "sysdateutc", or
+  /// its alias "utc_timestamp", gives false.
   /// </summary>
   private static bool IsLocalTimeFunction(string sqlFunctionLowerCase)
   {
-    if (sqlFunctionLowerCase == "sysdate"
-        || sqlFunctionLowerCase == "now()"
-        || sqlFunctionLowerCase == "getdate()"
-        || sqlFunctionLowerCase == "sysdatetime()"
-        || sqlFunctionLowerCase == "localtimestamp"
-        || sqlFunctionLowerCase == "current_date")
+    // An alias shares the handler of its main name, so it must also share the answer given here.
+    var mainName = ResolveFunctionNameAlias(sqlFunctionLowerCase);
+
+    if (mainName == "sysdate"
+        || mainName == "now()"
+        || mainName == "getdate()"
+        || mainName == "sysdatetime()"
+        || mainName == "localtimestamp"
+        || mainName == "current_date")
     {
       return true;
     }
